The endless-mode unlock test writes out the same sequence twice: report finished levels, go home, click the endless button. The long module call hides which levels are reported in each step. Make the two steps read as level lists, with every check unchanged.

The endless-mode test has two phases with the same shape. Each hands UnlockLevelOnce values to OnUnLockLevelHandle on the IllimitedTypeModule, calls GoHome, clicks m_IllimitedBtn, and then asserts which window is open. The first phase does the reporting in a foreach over an array of pairs, unpacked through Item1 and Item2. The second repeats the full GameModuleManager chain for a single level. What matters to a reader is that 10003 is absent from the first list and is the only entry in the second, and that is buried in the plumbing.

I want one private helper in the test class that takes any number of area and level pairs, reports each, goes home and clicks the button. Naming the tuple elements Area and Level also removes Item1 and Item2. A helper that only reports a level would shorten the long call but leave the GoHome and click pair duplicated, and the first phase would still need its loop. Holding the module in a local variable would also be shorter, but it would keep one reference across GoHome, and whether that is safe depends on how the module manager behaves over a scene load. So I keep the lookup inside the loop, once per reported level, as it is now.

The order of calls must not move. With the first list, the present lines make seven reports, including 10005 twice, then one GoHome and one click, and expect IllimitedTypeWindow to be open and SeleteWindow closed. The helper makes the same seven reports in the same order, followed by the same two steps. With the single pair (0, 10003), both forms make one report, go home, click, and expect SeleteWindow. The repeated 10005 has to stay in the list, because the comment above it relies on the repeat not standing in for the missing level.

The assertions stay in the test body, since the two phases expect different windows and the helper should not decide the outcome. No new case is needed: the existing three assertions already pin both sides of the gate, and they remain as they are. The comments about the repeated and the missing level also stay true.

@@ -38,6 +38,18 @@
             // The short wait lets the scene load finish and its windows build before the next
             // command or assertion.
             Run("wait 0.1");
+        }
+
+        /// <summary>
+        /// Reports each level as finished, in the given order, then goes home and clicks the endless
+        /// button. The caller asserts which window that opened.
+        /// </summary>
+        void FinishLevelsAndClickEndless(params (int Area, int Level)[] levels)
+        {
+            foreach (var level in levels)
+                GameModuleManager.getInstance().GetModule<IllimitedTypeModule>().OnUnLockLevelHandle(new UnlockLevelOnce(level.Area, level.Level));
+            GoHome();
+            Run("click m_IllimitedBtn");
         }
 
         /// <summary>
@@ -191,17 +203,12 @@
             Run("click m_openGameBtn");
             // The list repeats 10005 and leaves out 10003. With only these reported, the endless
             // button still opens the locked IllimitedTypeWindow.
-            foreach (var level in new[] { (0, 10005), (0, 10005), (1, 10002), (1, 10006), (2, 10004), (2, 10001), (2, 10007) })
-                GameModuleManager.getInstance().GetModule<IllimitedTypeModule>().OnUnLockLevelHandle(new UnlockLevelOnce(level.Item1, level.Item2));
-            GoHome();
-            Run("click m_IllimitedBtn");
+            FinishLevelsAndClickEndless((0, 10005), (0, 10005), (1, 10002), (1, 10006), (2, 10004), (2, 10001), (2, 10007));
             Assert.True(Active("IllimitedTypeWindow"));
             Assert.False(Active("SeleteWindow"));
 
             // Reporting the missing 10003 is what opens the level list next time.
-            GameModuleManager.getInstance().GetModule<IllimitedTypeModule>().OnUnLockLevelHandle(new UnlockLevelOnce(0, 10003));
-            GoHome();
-            Run("click m_IllimitedBtn");
+            FinishLevelsAndClickEndless((0, 10003));
             Assert.True(Active("SeleteWindow"));
         }
     }
